Make the outcome of a scan visible on the NDIS wireless interface. The comments on ScanNetworks and GetWirelessDetails tell callers to check properties for the scan status, but the driver's answer to a scan request is dropped, and a driver that returns no list looks just like a place with no networks. Callers should be able to read whether the latest request was accepted, when it was made, whether the network list has been read since, when, and how many networks it gave. Otherwise an old list can pass for a fresh one. The existing methods must keep returning what they return today.

The comments on both public methods send the reader to "the Module properties" for the scan status. Nothing in those methods stores a status anywhere. ScanNetworks assigns the bool from ScanBssidList to a local named result and then returns, so the one piece of information the driver gives about the request is lost as soon as the method ends.

GetWirelessDetails loses a second piece. When QueryBssidList gives null, the loop is skipped and the method hands back the same empty list it would give for an array with no entries. That is a sensible thing to return, because callers can iterate without a check, but it makes "the driver gave me nothing" and "there is nothing on the air" indistinguishable.

The two losses compound each other. A driver normally keeps its BSSID list between scans, so a failed request can be followed by a perfectly good read of networks found earlier. Suppose ScanBssidList returns false and QueryBssidList then returns three entries. Under the present lines ScanNetworks finishes quietly and the caller receives three WirelessDetails, with no hint that they do not come from the scan it just asked for.

The simplest repair would be to make ScanNetworks return the bool. I reject it because the method overrides a void member, so the base class and probably every sibling implementation would have to change too. It would also say nothing about the read, which is the other half of the problem.

Throwing when the request fails is the other obvious route, and it is worse. Today a failed request is silent and the caller can still show the list it reads afterwards. An exception there would turn a passing hiccup of the adapter into an error for code that has never had to handle one. The comments already promise a status to look at, so a readable status is what I provide.

I keep the request and the read as two separate facts instead of one combined state. A single enum with values such as requested, failed and read would have to overwrite "failed" as soon as the list is read, and the failed-then-read case is exactly the one worth seeing. So ScanRequestState has NotRequested, Accepted and Failed, while ScanResultState has NotRead, Read and Unavailable.

Both live in a small immutable ScanStatus object, together with the two times and the network count, and the interface exposes the latest one through LastScan. Separate properties on the interface itself would be shorter to write, but a caller reading them one after another could see the request from one scan and the count from another. With a snapshot, whoever takes LastScan once holds values that belong together. The field is volatile so that a display thread picks up a snapshot published by a thread that does the scanning.

Each new request starts a fresh snapshot, with the results back at NotRead, no read time and a count of zero. The results part therefore always means "since the latest request". GetWirelessDetails derives its snapshot from the current one through WithResults, which carries the request state and request time over unchanged.

In the example above, the new lines still return three details, but LastScan now reports Request as Failed, Results as Read and NetworkCount as 3, and FollowsAcceptedScan is false. In a second example the request is accepted and QueryBssidList returns null. The caller still gets an empty list, as now, while LastScan reports Accepted, Unavailable and a count of 0. An empty array instead of null would give Read and 0, so the two cases finally differ.

FollowsAcceptedScan needs careful wording. An accepted request means that the driver has agreed to scan, not that it has finished, so a list read straight away may still hold older entries. I name the property for what is actually known, the order of events, and say so in its comment, and I keep the request time available so that a caller can decide how long to wait before trusting a list.

A few edge cases follow from where the status is written. Reading the list without ever scanning gives NotRequested with Read, and FollowsAcceptedScan stays false, which is right because this object asked for nothing. If a driver call throws, the assignment after it is never reached, so the previous snapshot stays in place and the exception travels on as it does now. The count is taken from detailList at the end, so it matches what the caller receives. Times are in UTC so that the gap between request and read is not distorted by a clock change.

There is one limit I accept. If one thread requests a scan while another is in the middle of reading, the read is recorded against the newer request. Closing that would mean locking across driver calls, and scanning and reading probably happen in turn from one place, so I do not think it earns the cost. That assumption is worth checking before anyone drives the class from several threads.

For callers, the base class creates this object and returns it from WirelessInterface.cs, most likely typed as WirelessInterface. That line still compiles, since the constructor keeps its signature. Code that wants the status will probably need to cast to NdisWirelessInterface. I leave the base class alone, because whether the other kinds of interface can supply the same facts is a separate question. The status starts out in the constructor, so LastScan is never null on a finished object.

IoctlNdis is created inside the constructor, so the two methods are hard to exercise without a real adapter. The logic worth pinning down sits in ScanStatus, whose constructor and WithResults are internal and can be tested from within the assembly. Tests should check that WithResults keeps the request state and time, that a missing list gives Unavailable and leaves FollowsAcceptedScan false, and that this property is true only for Accepted together with Read. On hardware, a check should confirm that a second ScanNetworks call puts Results back to NotRead.

@@ -4,7 +4,9 @@
  * BSSID-list OID, so later calls can assume BSSID queries are available. ScanNetworks asks the
  * driver to start a scan. GetWirelessDetails then reads the driver's BSSID list and turns each
  * entry into a WirelessDetails, mapping numeric network and infrastructure types to display text
- * through small lookup tables.
+ * through small lookup tables. Both calls record their outcome in an immutable ScanStatus, which
+ * LastScan exposes, so a caller can tell a failed request or a missing list from an empty
+ * neighbourhood.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,106 @@
 
         }
 
+        /// <summary>
+        /// The driver's answer to the latest scan request.
+        /// </summary>
+        public enum ScanRequestState
+        {
+            NotRequested,
+            Accepted,
+            Failed
+        }
+
+        /// <summary>
+        /// What came of reading the BSSID list since the latest scan request. Unavailable means
+        /// the driver returned no list at all, which is not the same as an empty one.
+        /// </summary>
+        public enum ScanResultState
+        {
+            NotRead,
+            Read,
+            Unavailable
+        }
+
+        /// <summary>
+        /// Immutable snapshot of the latest scan request and of the latest read that followed it.
+        /// </summary>
+        public sealed class ScanStatus
+        {
+            private readonly ScanRequestState _request;
+            private readonly DateTime? _requestTime;
+            private readonly ScanResultState _results;
+            private readonly DateTime? _readTime;
+            private readonly int _networkCount;
+
+            internal ScanStatus(ScanRequestState request, DateTime? requestTime,
+                ScanResultState results, DateTime? readTime, int networkCount)
+            {
+                _request = request;
+                _requestTime = requestTime;
+                _results = results;
+                _readTime = readTime;
+                _networkCount = networkCount;
+            }
+
+            public ScanRequestState Request
+            {
+                get { return _request; }
+            }
+
+            /// <summary>
+            /// UTC time of the latest scan request, or null when none was made.
+            /// </summary>
+            public DateTime? RequestTime
+            {
+                get { return _requestTime; }
+            }
+
+            public ScanResultState Results
+            {
+                get { return _results; }
+            }
+
+            /// <summary>
+            /// UTC time of the latest read since the request, or null when there was none.
+            /// </summary>
+            public DateTime? ReadTime
+            {
+                get { return _readTime; }
+            }
+
+            /// <summary>
+            /// Number of networks the latest read returned; 0 when no list was read.
+            /// </summary>
+            public int NetworkCount
+            {
+                get { return _networkCount; }
+            }
+
+            /// <summary>
+            /// True when a list was read after an accepted request. The driver may still have been
+            /// scanning at that moment, so a list read at once can hold earlier entries.
+            /// </summary>
+            public bool FollowsAcceptedScan
+            {
+                get
+                {
+                    return _request == ScanRequestState.Accepted
+                        && _results == ScanResultState.Read;
+                }
+            }
+
+            /// <summary>
+            /// Returns a snapshot with the same request and the outcome of a read made just now.
+            /// </summary>
+            internal ScanStatus WithResults(bool listAvailable, int networkCount)
+            {
+                return new ScanStatus(_request, _requestTime,
+                    listAvailable ? ScanResultState.Read : ScanResultState.Unavailable,
+                    DateTime.UtcNow, networkCount);
+            }
+        }
+
         private const uint OID_802_11_BSSID_LIST = 0x0D010217;
 
         /// <summary>
@@ -66,6 +168,8 @@
 
         private NetworkInterface _interface;
         private IoctlNdis _ndisWlan;
+        // Replaced as a whole, never modified, so a reader on another thread sees one scan's values.
+        private volatile ScanStatus _scanStatus;
 
         /// <summary>
         /// Returns the text of the first entry whose value matches, or null when none does, so an
@@ -108,6 +212,14 @@
         }
 
 
+        /// <summary>
+        /// Status of the latest scan request and of the latest read since then; never null.
+        /// </summary>
+        public ScanStatus LastScan
+        {
+            get { return _scanStatus; }
+        }
+
         public NdisWirelessInterface(NetworkInterface networkInterface)
         {
             _interface = networkInterface;
@@ -119,6 +231,8 @@
             // Must be created before the support check below, because SupportsBssidList queries
             // through it.
             _ndisWlan = new IoctlNdis();
+            _scanStatus = new ScanStatus(ScanRequestState.NotRequested, null,
+                ScanResultState.NotRead, null, 0);
 
             if(!SupportsBssidList(_interface))
             {
@@ -127,25 +241,30 @@
         }
 
         /// <summary>
-        /// Start a network scan. Check the Module properties
-        /// for the scan status and other details.
+        /// Start a network scan. Check LastScan for whether the
+        /// driver accepted the request; a failure does not throw.
         /// </summary>
         public override void ScanNetworks()
         {
-            // Scan results are collected separately by GetWirelessDetails.
-            bool result = _ndisWlan.ScanBssidList(_interface);
+            // Scan results are collected separately by GetWirelessDetails, so a new request starts
+            // with nothing read.
+            bool accepted = _ndisWlan.ScanBssidList(_interface);
+            _scanStatus = new ScanStatus(
+                accepted ? ScanRequestState.Accepted : ScanRequestState.Failed, DateTime.UtcNow,
+                ScanResultState.NotRead, null, 0);
         }
 
         /// <summary>
         /// Get the network/device discovery results.
-        /// Check the Module properties for the scan status.
+        /// Check LastScan for the scan status.
         /// </summary>
         /// <returns></returns>
         public override List<WirelessDetails> GetWirelessDetails()
         {
             List<WirelessDetails> detailList = new List<WirelessDetails>();
 
-            // A null result from the driver produces an empty list rather than null.
+            // A null result from the driver produces an empty list rather than null; LastScan then
+            // reports the results as Unavailable.
             NdisWlanBssidEx[] networkList = _ndisWlan.QueryBssidList(_interface);
             if(networkList != null)
             {
@@ -179,6 +298,9 @@
                 }
             }
 
+            // Recorded last, so the count matches the list that the caller receives.
+            _scanStatus = _scanStatus.WithResults(networkList != null, detailList.Count);
+
             return detailList;
         }
 
